The standard bin pickup file processor always reads exactly the tables with index 0 to 14. That range is fixed in the loop. A file that starts with a cover or legend sheet, or that gains or loses a region, cannot be handled without changing the class. A table outside that range is never read, and nothing reports it.

I want the first region table index and the number of region tables to be configurable on the processor, with defaults that keep today's 15 tables starting at index 0. Invalid values should be rejected immediately, not produce an odd or empty mapping later.

Today `GetColumnMapping` runs a loop from 0 up to and including 14 and calls `GetMapping` for each index. Every table yields the same eight column mappings for columns 2 to 9, and any table whose mapping throws is skipped silently. Both ends of the table range are literals in the loop header, and two comments repeat them: the header comment says "Tables 0 to 14" and the inline comment explains that 14 is inclusive.

The number of regions and the position of the first region sheet are properties of the input file, not of the column layout. A file with a title sheet at index 0 would be read with the title sheet treated as region 0, and the last real region would be dropped. A sixteenth region would be ignored entirely.

I expose two public properties on the processor. `FirstRegionTableNumber` defaults to 0 and `RegionTableCount` defaults to 15, both backed by public constants so callers can refer to the defaults. With the defaults, `GetColumnMapping` visits exactly the same indexes as now, in the same order, and yields the same entries.

The container registers the class with `PropertiesAutowired()` as a single instance. Autofac probably leaves plain `int` properties alone because no `int` service is registered, so the defaults should survive resolution. That still has to be checked against the container setup. Since the instance is shared, the loop copies both values into locals once, so a change in the middle of a run does not give a mixed range.

I considered keeping the current `for (i = first; i <= last; i++)` shape with a computed last index. If the last index could ever be `int.MaxValue`, `i++` would wrap and the loop would never end. So I loop over an offset from 0 to below the count and pass `first + offset` to `GetMapping`. That sum needs an invariant, and a small static helper enforces it in both setters: `first + count - 1` must fit into an `int`. The check is written as `first > int.MaxValue - (count - 1)`. Because the count is always at least 1, the subtraction cannot overflow.

Each setter validates its own value before calling the helper. A negative first index throws `ArgumentOutOfRangeException`, and so does a count below 1. A count of zero would silently give an empty mapping, which is exactly the kind of hidden failure I want to avoid. Rejecting it in the setter puts the error at the point of configuration.

I considered taking the values through a constructor instead. The class is resolved by the container, and an `int` constructor parameter would probably complicate that registration, so settable properties are the less intrusive option. I also thought about a set of excluded table numbers. The existing swallow-and-skip behaviour already covers a missing or broken table, and a collection-typed property risks being injected as an empty collection by property autowiring. A contiguous range is enough for now.

The `try`/`catch` around each table stays as it is, so today's skipping behaviour is unchanged. I rewrite the method's doc comment so it no longer promises a fixed 15 regions: it now names the configured range and says 15 is the default. The loop comments are updated the same way, because the old "upper bound 14" remark would become false. `GetMapping` and the unused `GetWithAB` are not touched.

Some examples with nothing throwing: the defaults visit tables 0 to 14 and produce 15 × 8 = 120 mappings, as today. With `FirstRegionTableNumber = 1` and `RegionTableCount = 14`, tables 1 to 14 are visited and 112 mappings come back, where today the first 8 would come from table 0. With `RegionTableCount = 16`, tables 0 to 15 give 128 mappings, where today table 15 is never read.

Tests should pin down several cases. Defaults must produce exactly 120 entries with table numbers 0 to 14 in ascending order. A shifted range must start at the configured index. `RegionTableCount = 0`, a negative first index, and `FirstRegionTableNumber = int.MaxValue` combined with the default count must each throw `ArgumentOutOfRangeException`. A range ending exactly at `int.MaxValue` must be accepted. For that last case I would only check the setter and not run the mapping.

@@ -13,6 +13,20 @@
     public class StandardBinPickupFileProcessor : BaseBinPickupProcessor, IStandardBinPickupFileProcessor
     {
         /// <summary>
+        /// The number of region tables read if nothing else is configured
+        /// </summary>
+        public const int DefaultRegionTableCount = 15;
+
+        /// <summary>
+        /// The excel table index of the first region table if nothing else is configured
+        /// </summary>
+        public const int DefaultFirstRegionTableNumber = 0;
+
+        private int firstRegionTableNumber = DefaultFirstRegionTableNumber;
+
+        private int regionTableCount = DefaultRegionTableCount;
+
+        /// <summary>
         /// Includes the mapping configuration for restmuell 2 weekly
         /// </summary>
         public ExcelWasteTypeMapping R2Mapping => new ExcelWasteTypeMapping(WasteTypeEnum.Restmuell, BinSizeEnum.Liter_1100, DayCodeEnum.Woe_Woe);
@@ -53,22 +67,62 @@
         public override IList<BinSizeEnum> ProcessedBinSizes => new List<BinSizeEnum> { BinSizeEnum.Liter_240, BinSizeEnum.Liter_1100 };
 
         /// <summary>
-        /// Gets the <see cref="BinPickupParsingMapping"/>-Enums for the 15 different regions (15 spreadsheets) based on postal zip codes
+        /// Gets or sets the excel table index of the first region table. Defaults to <see cref="DefaultFirstRegionTableNumber"/>.
+        /// </summary>
+        public int FirstRegionTableNumber
+        {
+            get => this.firstRegionTableNumber;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first region table number must not be negative.");
+                }
+
+                EnsureTableRangeFits(value, this.regionTableCount);
+                this.firstRegionTableNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive region tables to read. Defaults to <see cref="DefaultRegionTableCount"/>.
+        /// </summary>
+        public int RegionTableCount
+        {
+            get => this.regionTableCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one region table must be read.");
+                }
+
+                EnsureTableRangeFits(this.firstRegionTableNumber, value);
+                this.regionTableCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="BinPickupParsingMapping"/>-Enums for the configured regions (one spreadsheet per region) based on postal zip codes
         /// </summary>
         /// <returns>
-        /// Returns a list <see cref="BinPickupParsingMapping"/>-Enums for the 15 different regions (15 spreadsheets) based on postal zip codes
+        /// Returns a list <see cref="BinPickupParsingMapping"/>-Enums for <see cref="RegionTableCount"/> region tables starting at
+        /// <see cref="FirstRegionTableNumber"/> (by default the 15 tables 0 to 14)
         /// </returns>
         protected override IList<BinPickupParsingMapping> GetColumnMapping()
         {
-            // Tables 0 to 14 are tried in turn; a table whose mapping throws is skipped silently,
-            // so the result may cover fewer than 15 regions.
+            // The configured tables are tried in turn; a table whose mapping throws is skipped silently,
+            // so the result may cover fewer regions than configured.
             var mappings = new List<BinPickupParsingMapping>();
-            // The upper bound 14 is inclusive, giving 15 table indexes.
-            for (var i = 0; i <= 14; i++)
+            var firstTableNumber = this.FirstRegionTableNumber;
+            var tableCount = this.RegionTableCount;
+
+            // The setters guarantee that firstTableNumber + tableCount - 1 still fits into an int.
+            for (var offset = 0; offset < tableCount; offset++)
             {
                 try
                 {
-                    mappings.AddRange(GetMapping(i));
+                    mappings.AddRange(GetMapping(firstTableNumber + offset));
                 }
                 catch (Exception) { }
             }
@@ -135,5 +189,22 @@
             mappings.Add(new BinPickupParsingMapping(inputTableNumber, 9, this.ABMapping));
             return mappings;
         }
+
+        /// <summary>
+        /// Ensures that the last excel table index of a region table range still fits into an int
+        /// </summary>
+        /// <param name="firstTableNumber">
+        /// The excel table index of the first region table
+        /// </param>
+        /// <param name="tableCount">
+        /// The number of region tables, at least one
+        /// </param>
+        private static void EnsureTableRangeFits(int firstTableNumber, int tableCount)
+        {
+            if (firstTableNumber > int.MaxValue - (tableCount - 1))
+            {
+                throw new ArgumentOutOfRangeException("value", "The region table range exceeds the highest possible table index.");
+            }
+        }
     }
 }
